The scanner tests read only one fixed scan body. Its counts give 6 for the first tag and 4 for the fourth, and the computer is SRV01. Code that returned those numbers regardless of input, or that kept values from an earlier event, would still pass.

I want the tests to also read a second scan with different counts, a different computer and a single top-ten entry. They should confirm that reading it does not affect a later read of the first scan, and that an unknown source still gives nothing for that body.

The replacement-string check should also cover more than one string in a single builder.

ScannerEventGivesComputerCategoryTemplateAndTags feeds ScanXml to GetExtendedTags and compares the result to a literal eight-item array. The comment next to it spells out the rules. The first value is the sum of the high, medium and potential counts. The second joins the top-ten strings with commas. The fourth is the missing patch count. The test has only one input, though. With 2 + 3 + 1, two CVE strings and 4 patches, every rule is checked against one set of numbers.

A reader that returned "6" or "4" as constants would pass. So would one that summed the wrong fields, as long as they happened to total 6 here. The join rule is only ever seen with two items, so the single-item case, with no comma at all, is never tested.

I want a second scan body that keeps the same element layout as ScanXml but uses different values. I put it in its own constant beside ScanXml and leave ScanXml untouched, because another test class builds on Scanner and ScanXml and must keep getting the same tags. The new body uses these values:
- high 0
- medium 5
- potential 2
- missing patches 9
- one top-ten string, CVE-9
- computer WKS07

I keep the dangerous-port and antivirus counts at 1, as in ScanXml. The comments never say which of the eight positions they feed, and I do not want to assert on positions I cannot justify.

With the present code, nothing reads this body. Under the new test, GetExtendedTags(0, Scanner, SecondScanXml, ref computer) should give these results:
- computer becomes "WKS07"
- eight tags
- tags[0] is "7", from 0 + 5 + 2
- tags[1] is "CVE-9", with no trailing comma
- tags[3] is "9"
- GetComputer on the same body also returns "WKS07"

A zero high count is a useful edge case, since it checks that a zero count is still included in the sum rather than dropped.

GetLANDETROEventsMgr may well hand back a shared instance. It is probably a factory over cached managers, though that is an inference. So I also want to pin down that nothing carries over between events. After reading the second body, the same test reads ScanXml again with a fresh computer variable. It expects the first tag back at "6", the fourth at "4" and the computer at "SRV01". If values stuck from the earlier call, this would catch it.

I check only the positions the existing comments explain, plus the count of eight, instead of writing a full literal array. Asserting the whole array would mean guessing what positions five to eight hold for the new counts. The comment in the first scanner test only says they come in a fixed order, and the literal there shows them as "0", "0", "1", "0" for ScanXml. Guessing them for different inputs would make the test less trustworthy, not more.

The replacement-string check builds one string in a fresh StringBuilder. Real callers likely append several replacement strings to one builder, one per tag. So I append a second call with value "y" and tag "05". The expected text becomes "%@04@x~04~%%@05@y~05~%": the first string unchanged, followed directly by the second in the same shape. I add a comment saying a second call appends after the first. The comment on the single-call format stays true and stays where it is.

In OtherXmlOrSourceGivesEmptyResults, the wrong-source checks currently use only ScanXml. I add the same two checks with the second body: an empty tag list and an empty computer for "Other source". This way, the source filter is not just tested against one specific document. I do not assert on the ref computer after the wrong-source call, because the existing test does not either. That behaviour is not described anywhere.

No existing assertion changes or loosens. Scanner and ScanXml keep their values, so the dashboard test that reads ScanXml through GetExtendedTags still gets the same eight tags and computer.

@@ -29,6 +29,15 @@
             "<potentialVulnerabilities>1</potentialVulnerabilities><missingPatches>4</missingPatches><openTCPDangerousPorts>1</openTCPDangerousPorts>" +
             "<antivirusApplications>1</antivirusApplications><computer>SRV01</computer>" +
             "<topTenVulnerabilities><string>CVE-1</string><string>CVE-2</string></topTenVulnerabilities></LANguardEvent>";
+
+        /// <summary>
+        /// A second scan with other counts, another computer and a single top-ten entry, so the
+        /// tag rules are checked against more than one set of numbers.
+        /// </summary>
+        internal const string SecondScanXml = "<LANguardEvent><highVulnerabilities>0</highVulnerabilities><mediumVulnerabilities>5</mediumVulnerabilities>" +
+            "<potentialVulnerabilities>2</potentialVulnerabilities><missingPatches>9</missingPatches><openTCPDangerousPorts>1</openTCPDangerousPorts>" +
+            "<antivirusApplications>1</antivirusApplications><computer>WKS07</computer>" +
+            "<topTenVulnerabilities><string>CVE-9</string></topTenVulnerabilities></LANguardEvent>";
 
         [Fact]
         public void TagListSavedAndLoadedGivesTagNamesWithPublisherFallback()
@@ -95,6 +104,33 @@
             // Each replacement string is the tag between @ signs, then the value, then the tag
             // between ~ signs, all wrapped in %.
             Assert.Equal("%@04@x~04~%", sb.ToString());
+            // A second call appends after the first in the same builder.
+            LANDETROEventsMgr.AddReplacementString(sb, "y", "05");
+            Assert.Equal("%@04@x~04~%%@05@y~05~%", sb.ToString());
+        }
+
+        [Fact]
+        public void SecondScannerEventGivesItsOwnCountsAndComputer()
+        {
+            TestData.NewFolder();
+            LANDETROEventsMgr mgr = EvtManagers.GetLANDETROEventsMgr();
+            string computer = "";
+            List<string> tags = mgr.GetExtendedTags(0, Scanner, SecondScanXml, ref computer);
+            Assert.Equal("WKS07", computer);
+            Assert.Equal(8, tags.Count);
+            // 0 + 5 + 2; a zero high count still takes part in the sum.
+            Assert.Equal("7", tags[0]);
+            // A single top-ten string comes back without any comma.
+            Assert.Equal("CVE-9", tags[1]);
+            Assert.Equal("9", tags[3]);
+            Assert.Equal("WKS07", mgr.GetComputer(Scanner, SecondScanXml));
+
+            // Reading the first scan afterwards gives its own values, nothing carried over.
+            string firstComputer = "";
+            List<string> firstTags = mgr.GetExtendedTags(0, Scanner, ScanXml, ref firstComputer);
+            Assert.Equal("SRV01", firstComputer);
+            Assert.Equal("6", firstTags[0]);
+            Assert.Equal("4", firstTags[3]);
         }
 
         [Fact]
@@ -111,6 +147,9 @@
             // Another source name gives empty results even with the scanner XML.
             Assert.Empty(mgr.GetExtendedTags(0, "Other source", ScanXml, ref computer));
             Assert.Equal("", mgr.GetComputer("Other source", ScanXml));
+            // The same holds for the second scan body.
+            Assert.Empty(mgr.GetExtendedTags(0, "Other source", SecondScanXml, ref computer));
+            Assert.Equal("", mgr.GetComputer("Other source", SecondScanXml));
             Assert.Equal("", mgr.GetCategory(0, "Other source", 0));
             // Event id 1 has no scanner description.
             Assert.Equal("", mgr.GetDescription(1, Scanner, 0));
